The scripted loopback listener these API tests use is not as safe as its header comment says. The test thread indexes `Requests` directly while the serving thread appends to it under a lock, so the reads are not synchronised. Also, only `GetContext` is guarded on the serving thread. If reading a request or writing a reply throws, for example because the client gives up or the listener is closed mid-reply, the exception escapes a background thread and can end the whole test run. The listener should record and answer requests safely, and the ordering test should check exactly what was recorded.

The listener runs `Serve` on a background thread. Each pass takes a context from `GetContext` and reads the request body with a `StreamReader` that is never disposed. It appends a line to `Requests` inside `lock (Requests)`, dequeues a reply under `lock (replies)`, and writes that reply to the response stream. Only the `GetContext` call sits inside a try/catch, and that catch ends the thread. Everything after it runs unguarded.

The first weakness is on the reading side. The header comment says both collections are shared under locks. That is true of the writes, but `RequestsCarryTheirParametersInOrderAndShareOneSession` reads `server.Requests[0]` and `server.Requests[1]` with no lock at all. A `List<string>` being appended to on one thread and indexed on another gives no visibility guarantee. The lock the writer takes does nothing for a reader that never takes it. The test usually passes because the serving thread records the request before it answers, and the client waits for the answer. That ordering is incidental, though, and a reader should not depend on it. The list also belongs to a public field, so any other test that wants to inspect it faces the same trap.

The second weakness is worse. In .NET, an unhandled exception on any thread, background or not, terminates the process. `IsBackground = true` only keeps the thread from holding the process open. It does not swallow exceptions. Several calls in the unguarded part can throw. `ReadToEnd` on the request stream and `OutputStream.Write` or `Response.Close` can throw an `HttpListenerException` if the API client times out or drops the connection. They can also throw once `Dispose` has called `listener.Close()` while a reply is still being written, probably as an `ObjectDisposedException` or `HttpListenerException`. Each test class instance disposes its own listener at the end of the test. If an API call in that test has not fully finished its exchange by then, the result is a crashed test host, not a failed assertion.

For the read side, I want a method on the listener that copies the list inside the same `lock (Requests)` the serving thread uses and returns the copy. The test then reads the copy. I keep `Requests` as a public field with its name and type unchanged, because other tests may reference it. Its comment will say that readers on other threads should go through the copy. I considered making the field private. That would break any existing reference to it and gains little, so I am not doing it.

For the serving side, I move the per-request work (reading the body, recording the line, choosing the reply and writing it) into a private method. `Serve` calls that method inside a try/catch. When the handling throws, the catch aborts the response so the connection does not linger half-written. The abort can itself throw on a listener that is already closed, so it is wrapped too. The loop then continues. If the listener has been closed, `IsListening` is false, or the next `GetContext` throws into the existing catch that returns, so the thread still ends as it does today. While I am moving that code, the `StreamReader` goes into a `using` block, which releases the request stream deterministically.

The catch could simply return instead of continuing. However, a single client that aborts a request should not silence the listener for every later call in the same test. The queued replies would then go unanswered, and the test would fail with confusing connection errors rather than the real cause. Continuing keeps replies served in queue order.

Here are two examples. In the ordering test today, the reads `server.Requests[0]` and `server.Requests[1]` happen on the test thread without any lock. Afterwards the test takes one copy. It contains the POST line beginning "POST " + `StrategyTradeStopResource` + " userid=u1&trade_id=t+1 cookie=", followed by the GET line ending "position=3  cookie=session=s1". The assertions run against that copy with the same expected texts. In the second example, suppose `Dispose` closes the listener while `OutputStream.Write` is sending a reply. Today the exception escapes `Serve` and the test process goes down. Afterwards the catch aborts the response, the loop sees the listener is no longer listening, and the thread ends quietly.

The test can be sharpened as well. Each API call in the ordering test consumes exactly one queued reply, so the copy should hold exactly two entries. Asserting a count of 2 pins down that neither call sent an extra request, such as a retry, that indexing by position would not catch. I leave the existing `StartsWith` and `Equal` expectations unchanged, so no check is loosened.

The class header comment says the test thread "reads Requests" under shared locks. It should now say that the test reads a locked copy and that a failure while answering one request is contained on the serving thread. Nothing visible to the API under test changes. Status codes, bodies, the `Set-Cookie` header, the 404 fallback for an empty queue and the recorded line format all stay as they are. The other three tests never read `Requests`, so they are unaffected beyond gaining the safer serving loop.

@@ -3,7 +3,9 @@
  * sends, using ReplyListener, a scripted loopback HTTP server. Each test queues replies that are
  * served in order, makes API calls, and then inspects the returned codes or the recorded requests.
  * A background thread in ReplyListener serves requests while the test thread queues replies and
- * reads Requests, so both collections are shared under locks. The test class points
+ * reads a locked copy of Requests through RecordedRequests, so both collections are shared under
+ * locks. A failure while answering one request is caught on the serving thread, because an
+ * exception escaping a background thread would end the test process. The test class points
  * AIRobotStatic.DoMain at the listener and restores DoMain and IsQueryServer afterwards.
  */
 using System;
@@ -35,7 +37,8 @@
         private readonly Queue<KeyValuePair<int, string>> replies = new Queue<KeyValuePair<int, string>>();
         /// <summary>
         /// Each entry records the method, path with query, body and Cookie header, for example "GET
-        /// /x?a=1  cookie=session=s1" for a GET with an empty body.
+        /// /x?a=1  cookie=session=s1" for a GET with an empty body. The serving thread appends
+        /// under a lock on this list, so other threads read it through RecordedRequests.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         public readonly string Address;
@@ -70,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the recorded requests under the same lock the serving thread takes, so a test
+        /// never reads the list while an entry is being added.
+        /// </summary>
+        public List<string> RecordedRequests()
+        {
+            lock (Requests)
+            {
+                return new List<string>(Requests);
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -85,23 +100,48 @@
                 {
                     return;
                 }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                lock (Requests)
-                {
-                    Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body + " cookie=" + context.Request.Headers["Cookie"]);
-                }
-                KeyValuePair<int, string> reply;
-                lock (replies)
-                {
-                    // With no queued reply, the request gets 404 and an empty body.
-                    reply = replies.Count > 0 ? replies.Dequeue() : new KeyValuePair<int, string>(404, "");
-                }
-                context.Response.StatusCode = reply.Key;
-                context.Response.AppendHeader("Set-Cookie", "session=s1; Path=/");
-                byte[] bytes = Encoding.UTF8.GetBytes(reply.Value);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
+                try
+                {
+                    Answer(context);
+                }
+                catch
+                {
+                    // A client that gives up mid-reply, or Dispose closing the listener while a
+                    // reply is written, makes the request or response stream throw. The response
+                    // is aborted and serving goes on while the listener is still open.
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            string body;
+            using (StreamReader reader = new StreamReader(context.Request.InputStream))
+            {
+                body = reader.ReadToEnd();
+            }
+            lock (Requests)
+            {
+                Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body + " cookie=" + context.Request.Headers["Cookie"]);
+            }
+            KeyValuePair<int, string> reply;
+            lock (replies)
+            {
+                // With no queued reply, the request gets 404 and an empty body.
+                reply = replies.Count > 0 ? replies.Dequeue() : new KeyValuePair<int, string>(404, "");
+            }
+            context.Response.StatusCode = reply.Key;
+            context.Response.AppendHeader("Set-Cookie", "session=s1; Path=/");
+            byte[] bytes = Encoding.UTF8.GetBytes(reply.Value);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
@@ -212,12 +252,15 @@
             server.Reply(200, "{\"errorno\":0,\"data\":{}}");
             AIRobotStatic.Api.QueryStrategyTradeResult("t2", 3);
 
+            // Each call sends exactly one request; the list is read as a locked copy.
+            List<string> requests = server.RecordedRequests();
+            Assert.Equal(2, requests.Count);
             // The first request goes out before any Set-Cookie, so its cookie part is empty.
-            Assert.StartsWith("POST " + AIRobotStatic.StrategyTradeStopResource + " userid=u1&trade_id=t+1 cookie=", server.Requests[0]);
+            Assert.StartsWith("POST " + AIRobotStatic.StrategyTradeStopResource + " userid=u1&trade_id=t+1 cookie=", requests[0]);
             // With IsQueryServer false, QueryStrategyTradeResult is expected to send a GET with
             // the parameters in the query string, so the body is empty (two spaces before cookie),
             // and the cookie set by the first reply is sent back.
-            Assert.Equal("GET " + AIRobotStatic.StrategyTradeResultResource + "?userid=u1&trade_id=t2&trade_id=t2&position=3  cookie=session=s1", server.Requests[1]);
+            Assert.Equal("GET " + AIRobotStatic.StrategyTradeResultResource + "?userid=u1&trade_id=t2&trade_id=t2&position=3  cookie=session=s1", requests[1]);
         }
 
         [Fact]
